The wording script of the pretest introduction is hard to maintain. The closing clip names PT_7 and PT_49 are each typed twice on the line that creates them, the choice of opening clip per question format sits in a long switch, and the stacking and button position are bare numbers inside the setup and event code. A slip in any of these is easy to make and hard to spot. Each of these facts should be stated once, together, so clips or layout can be changed safely. What learners see and hear must stay exactly as it is.

The introduction is essentially a small script: an opening clip that depends on the first question's format, then PT_7, then PT_49, with a splash behind and a check button that appears for the last clip. The facts of that script are scattered. Some are string literals in Initialize, some are case labels in GetIntroAudioName, and some are numbers in SetUp and in the handler that runs when PT_49 starts. Anyone adjusting the introduction has to find all of them first.

The most error-prone spot is the creation of the audios. Each of the three lines calls the audio factory with a clip name and then passes the same name again to GetAudioTypeByAudioName. For PT_7 and PT_49 that means the literal stands twice on one line. If someone swaps a clip and updates only the first literal, the code still compiles and asks for the new clip with the type worked out from the old name.

Such a slip would probably also be quiet. All three audios are created with AudioRequirement.Optional, which I read as meaning that a clip that fails to load is tolerated. I would have to check how the framework treats it, but the name suggests that a wrong pairing would show up as a missing or odd clip rather than as a clear failure. That is a good reason to make the mismatch impossible to write.

So I want one private method that takes a clip name and makes the audio from it, using that one argument both for the name and for the type lookup. It keeps the same factory call, the same MediaSet and the same Optional requirement. The three assignments in Initialize then differ only in the name they hand over, which is the only thing that really differs between them. PT_7 and PT_49 become named constants next to the other script facts.

The second spot is GetIntroAudioName. Its switch spends seventeen case labels, six assignments and six breaks on what is purely a lookup from format to clip name. There is no logic in any branch. Two of the labels are even indented differently from their neighbours, which makes the grouping harder to read. A static readonly dictionary from ClientTestFormatType to string says the same thing as data, one pair per row, and the method shrinks to a lookup with a fallback.

I considered keying the table the other way round, from clip to a list of formats, because that mirrors the grouping in the switch. It would need a search on every lookup, and it would allow a format to be listed under two clips with the first silently winning. Keying by format fits the question the method answers. Keeping the rows in the switch's order, clip by clip, preserves the readable grouping without that weakness.

There is one difference between a switch and a dictionary that deserves care. Duplicate case labels are rejected at compile time, while a duplicate key in a collection initializer throws when the type is first used. The present seventeen labels compile together in one switch, so they must be seventeen distinct values, and the table built from them cannot collide. A duplicate added in the future would fail as soon as the class is touched, which is still loud and early.

The fallback must not move. Today the local starts as string.Empty and an unlisted format leaves it untouched, so that is what comes back. With TryGetValue, a miss sets the out variable to null, so returning it directly would change the result. The method therefore has to choose string.Empty explicitly on a miss. The activity code passes whatever GetClientLayoutEnum() gives for the next test question, so a format outside the table is conceivable, and I do not want to alter that case here.

Two inputs show the equivalence. For MultipleChoiceOSRWordRecognition, the switch falls into the group that assigns PT_2 and returns it; the table has a row for that format with PT_2, so the lookup succeeds and returns PT_2. For PretestIntroduction, a format that no case label names, the switch returns an empty string; the table has no row for it, TryGetValue is false, and the conditional returns an empty string as well.

The third spot is layout. The splash gets ZIndex 2 and the button gets ZIndex 3, and only a comment explains that the second number must exceed the first. I prefer to express that relation in the code: the button's value is defined as the splash's value plus one. It still evaluates to 3, but raising the splash later carries the button with it. The comment about the numbers then has nothing left to explain beside the assignment, so the reason moves to the definition.

The button's target point of 400 by 550 and the highlight's offset of -4 in both directions get names as well. I keep them as integer constants and go on building a new Point at the moment it is needed, instead of holding a shared static Point. I have not confirmed whether Point can be modified after creation, and a shared instance that some layout code adjusted would be a nasty surprise. Subtracting ScreenRect.RelativeCenter stays where it is, in the handler, because it depends on the live button.

I leave the way the sequence is assembled alone. SetUp passes the three audios to AudioSequence in playing order, and that line already reads like the script it represents. Turning the clips into a collection would be tempting, but it would depend on how AudioSequence accepts its arguments, and it would blur the fact that the last clip has a special role, since its Started and Stopped events drive the button. Named fields serve that better.

Outward compatibility is simple to keep. GetIntroAudioName remains a public instance method with the same parameter and return type, even though it could now be static, since changing that would break any call made through an instance. The constructor call in the activity needs no change. The only new import is System.Collections.Generic for the dictionary, and everything else added to the class is private.

A test should pin the mapping first: all seventeen formats with their clips from PT_1 to PT_6, plus one unlisted format that must give an empty string and not null. With a fake audio factory, I would also check that Initialize requests the opening clip, PT_7 and PT_49 as Optional, each with the type looked up from its own name. After SetUp, the splash should have ZIndex 2 and the hidden button ZIndex 3, and when PT_49 starts the highlight should sit at -4, -4.

@@ -6,6 +6,7 @@
  * centered near the bottom and flashes until that clip stops. When the whole sequence stops,
  * Answered fires.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Imagine.Activities.Framework;
 using Imagine.Interface.Enum;
@@ -20,6 +21,49 @@
 {
     internal class PretestIntroduction : TestQuestionPlayer
     {
+        // The two closing clips, the same for every pretest: PT_7 follows the intro clip, PT_49 is last.
+        private const string QuestionsTooHardAudioName = "PT_7";
+        private const string ClickWhenDoneAudioName = "PT_49";
+
+        // The button is stacked directly above the splash, so that it can be seen once it is shown.
+        private const int SplashZIndex = 2;
+        private const int CheckButtonZIndex = SplashZIndex + 1;
+
+        // Where the center of the check button goes, and how far its highlight is offset from it.
+        private const int CheckButtonCenterX = 400;
+        private const int CheckButtonCenterY = 550;
+        private const int CheckButtonHighlightOffset = -4;
+
+        /// <summary>
+        /// The intro clip for each format that the first question can have, grouped by clip.
+        /// </summary>
+        private static readonly Dictionary<ClientTestFormatType, string> IntroAudioNames =
+            new Dictionary<ClientTestFormatType, string>
+            {
+                { ClientTestFormatType.MultipleChoiceLetterRecognition, "PT_1" },
+
+                { ClientTestFormatType.MultipleChoiceWordRecognition, "PT_2" },
+                { ClientTestFormatType.MultipleChoiceOSRSentenceCompletion, "PT_2" },
+                { ClientTestFormatType.MultipleChoiceOSRWordRecognition, "PT_2" },
+
+                { ClientTestFormatType.MultipleChoiceBeginningBookAudio, "PT_3" },
+                { ClientTestFormatType.MultipleChoiceBeginningBook, "PT_3" },
+
+                { ClientTestFormatType.MultipleChoiceAcademicVocabGraphic, "PT_4" },
+                { ClientTestFormatType.MultipleChoiceAcademicVocabAudio, "PT_4" },
+                { ClientTestFormatType.MultipleChoiceBasicVocabAudio, "PT_4" },
+
+                { ClientTestFormatType.MultipleChoiceListeningCompGraphic, "PT_5" },
+                { ClientTestFormatType.MultipleChoiceListeningCompAudio, "PT_5" },
+
+                { ClientTestFormatType.YesNoGrammarAudio, "PT_6" },
+                { ClientTestFormatType.YesNoGrammarGraphic, "PT_6" },
+                { ClientTestFormatType.MultipleChoiceGrammarAudio, "PT_6" },
+                { ClientTestFormatType.MultipleChoiceGrammarText, "PT_6" },
+                { ClientTestFormatType.MultipleChoiceGrammarSubject, "PT_6" },
+                { ClientTestFormatType.SentenceCompletion, "PT_6" }
+            };
+
         private IAudio _introAudio;
         private IAudio _ifQuestionsTooHardDontWorry;
         private IAudio _clickHereWhenYoureDone;
@@ -43,9 +87,9 @@
         {
             var dlEvents = base.Initialize();
 
-            this._introAudio = this.Factory.AudioFactory.Create(this.MediaSet, this._introAudioName, this.GetAudioTypeByAudioName(this._introAudioName), AudioRequirement.Optional);
-            this._ifQuestionsTooHardDontWorry = this.Factory.AudioFactory.Create(this.MediaSet, "PT_7", this.GetAudioTypeByAudioName("PT_7"), AudioRequirement.Optional);
-            this._clickHereWhenYoureDone = this.Factory.AudioFactory.Create(this.MediaSet, "PT_49", this.GetAudioTypeByAudioName("PT_49"), AudioRequirement.Optional);
+            this._introAudio = this.CreateClip(this._introAudioName);
+            this._ifQuestionsTooHardDontWorry = this.CreateClip(QuestionsTooHardAudioName);
+            this._clickHereWhenYoureDone = this.CreateClip(ClickWhenDoneAudioName);
 
             this._pretestSplash = this.Factory.GraphicFactory.Create(this.MediaSet, "prestest_splash");
             // Only the splash joins QuestionDisposables; the three audios are only downloaded.
@@ -59,16 +103,23 @@
                 }).ToArray();
         }
 
+        /// <summary>
+        /// Creates one optional clip of the introduction, with the audio type that belongs to its name.
+        /// </summary>
+        private IAudio CreateClip(string audioName)
+        {
+            return this.Factory.AudioFactory.Create(this.MediaSet, audioName, this.GetAudioTypeByAudioName(audioName), AudioRequirement.Optional);
+        }
+
         public override void SetUp()
         {
             base.SetUp();
             this._pretestSplash.Location = new Point();
-            this._pretestSplash.ZIndex = 2;
+            this._pretestSplash.ZIndex = SplashZIndex;
 
             // Start by hiding check button, and setting ZIndex
             this.CheckButton.Visible = false;
-            // ZIndex 3 keeps the button above the splash at 2 once it is shown.
-            this.CheckButton.ZIndex = 3;
+            this.CheckButton.ZIndex = CheckButtonZIndex;
 
             this._pretestAudioSequence = new AudioSequence(this._introAudio, this._ifQuestionsTooHardDontWorry, this._clickHereWhenYoureDone);
             this._pretestAudioSequence.Stopped += this.PretestAudioSequenceStopped;
@@ -87,11 +138,11 @@
         private void ClickHereWhenYoureDoneStarted(object sender, AudioEventArgs audioEventArgs)
         {
             // Do our voodoo that we do!
-            this.CheckButton.Location = new Point(400, 550)
+            this.CheckButton.Location = new Point(CheckButtonCenterX, CheckButtonCenterY)
                 - CheckButton.ScreenRect.RelativeCenter;
 
-            // Offsets the highlight by -4 in each direction from the button.
-            this.CheckButton.ButtonHighlight.Location = new Point(-4, -4);
+            // Offsets the highlight by the same amount in each direction from the button.
+            this.CheckButton.ButtonHighlight.Location = new Point(CheckButtonHighlightOffset, CheckButtonHighlightOffset);
 
             this.CheckButton.Visible = true;
 
@@ -121,42 +172,11 @@
         /// </summary>
         public string GetIntroAudioName(ClientTestFormatType firstQuestionType)
         {
-            string andYAudioString = string.Empty;
+            string introAudioName;
 
-            switch (firstQuestionType)
-            {
-                case ClientTestFormatType.MultipleChoiceLetterRecognition:
-                    andYAudioString = "PT_1";
-                    break;
-                case ClientTestFormatType.MultipleChoiceWordRecognition:
-                case ClientTestFormatType.MultipleChoiceOSRSentenceCompletion:
-				case ClientTestFormatType.MultipleChoiceOSRWordRecognition:
-                    andYAudioString = "PT_2";
-                    break;
-                case ClientTestFormatType.MultipleChoiceBeginningBookAudio:
-				case ClientTestFormatType.MultipleChoiceBeginningBook:
-                    andYAudioString = "PT_3";
-                    break;
-                case ClientTestFormatType.MultipleChoiceAcademicVocabGraphic:
-                case ClientTestFormatType.MultipleChoiceAcademicVocabAudio:
-                case ClientTestFormatType.MultipleChoiceBasicVocabAudio:
-                    andYAudioString = "PT_4";
-                    break;
-                case ClientTestFormatType.MultipleChoiceListeningCompGraphic:
-                case ClientTestFormatType.MultipleChoiceListeningCompAudio:
-                    andYAudioString = "PT_5";
-                    break;
-                case ClientTestFormatType.YesNoGrammarAudio:
-                case ClientTestFormatType.YesNoGrammarGraphic:
-                case ClientTestFormatType.MultipleChoiceGrammarAudio:
-                case ClientTestFormatType.MultipleChoiceGrammarText:
-                case ClientTestFormatType.MultipleChoiceGrammarSubject:
-                case ClientTestFormatType.SentenceCompletion:
-                    andYAudioString = "PT_6";
-                    break;
-            }
-
-            return andYAudioString;
+            return IntroAudioNames.TryGetValue(firstQuestionType, out introAudioName)
+                ? introAudioName
+                : string.Empty;
         }
 
         public override void Dispose()
